In the two-button dialog on the handheld, the answer the till receives does not match the label the waiter touched. The upper area shows the first answer text from OMList, but touching it reports BUTTON2. The lower area shows the second text and reports BUTTON1. A till that reads BUTTON1 as "the first offered answer" therefore acts on the opposite choice, such as confirming instead of cancelling.

The first entry should answer BUTTON1 and the second BUTTON2. The drawing code and the touch handling should agree on which area is which, so they cannot drift apart again.

The dialog is built in CreateMask. After opening the device and running macro 48, it draws two touch areas. The first sits at column 0, row 5 (1 + 4). It is started with TouchStart(18, …) and printed with OMList[0]. The second sits at column 5, row 15 (5 + 6 + 4). It is started with TouchStart(17, …) and printed with OMList[1]. When the device later reports a touch, TouchButtonPressed compares OD.OMDaten.KeyCode with the same two numbers. Code 17 writes "BUTTON1" to the Galvonia file for OD.WS, and code 18 writes "BUTTON2".

Put together, the upper area labelled with the first answer reports BUTTON2. The lower area labelled with the second answer reports BUTTON1. The comments even spell this out: "its key code is reported as BUTTON2" for OMList[0] and "reported as BUTTON1" for OMList[1]. The file's own header describes the dialog as labelled with the first two entries of OMList and answering BUTTON1 or BUTTON2. The natural contract is first entry to BUTTON1, second entry to BUTTON2. The inversion is a pairing mistake, not a design decision.

The root cause is that the key codes are bare numbers written twice, once in each TouchStart call and once in each comparison. Nothing ties the code printed next to OMList[0] to the answer written for that code. Each place looks fine on its own, and only together do they give the crossed result.

Take OMList holding "Ja" and "Nein" as an example. Under the present lines the waiter touches "Ja" at the top, the device reports 18, and the till receives "BUTTON2". Touching "Nein" at the bottom reports 17, and the till receives "BUTTON1". Under the new lines the top area is started with 17, so touching "Ja" writes "BUTTON1". The bottom area is started with 18, so touching "Nein" writes "BUTTON2".

I could fix this in either of two places. One is to keep the drawing and swap the strings in TouchButtonPressed so 18 writes BUTTON1. The other is to keep the code-to-answer table and swap which code each area gets. I prefer the second. The table 17 → BUTTON1, 18 → BUTTON2 already reads naturally, and the header says TouchButtonPressed maps key codes to answers. The mistake is in which code got attached to which label, and that lives in CreateMask.

Swapping the labels instead, by putting OMList[1] on top, would also pair the numbers correctly. It is wrong for the user, though: the first answer belongs in the first, upper position. I also will not touch positions, fonts or touch flags, since the layout itself is not the complaint.

To stop the two halves from drifting again, I introduce private constants for the two key codes and the two answer strings. Both CreateMask and TouchButtonPressed will use them. The constants carry a comment stating that the area showing OMList[0] answers BUTTON1 and the area showing OMList[1] answers BUTTON2.

The strings stay exactly "BUTTON1" and "BUTTON2". The till reads them from the Galvonia file, and that format must not change; only the pairing with the labels does. The values 17 and 18 also stay, because the device reports them back as KeyCode and the till side never sees them.

The two drawing blocks are identical apart from position, code and list index: Locate, TouchStart with touchMouseUp plus touchHighlight, selectfont(1), printoem, TouchStop. I fold them into one private static helper taking the device, the key code, the column, the row and the OMList index. Each area then reads as one call that names its code constant next to its list index, and the pairing is visible at a glance.

I pass the index rather than the text on purpose. The helper then indexes OMList itself, right where printoem did before, so I make no assumption about the element type printoem accepts.

Passing the index also preserves the failure order for a short list. With only one entry, today's code locates to column 5, row 15, starts touch area 17, selects the font, and then throws on OMList[1]. The catch logs the error, TouchEnable and getstring are never reached, and the finally block closes the device.

With the helper, the sequence is the same: Locate(5, 15), TouchStart with the second code (now 18), selectfont(1), then the throw inside printoem's argument, the log entry and closedevice. The only difference is the code of the half-started area, which never reaches an enabled touch state either way. I keep the comment that OMList needs at least two entries, reworded for the new shape. Guarding that case differently would be a separate decision.

The top-of-file description also needs mending. It currently just says key codes map to BUTTON1 or BUTTON2, and it should state which label gives which answer. The old inline comments that named area 18 as BUTTON2 and area 17 as BUTTON1 go away with the blocks they described. The new comment in CreateMask states the positions and which entry each area shows.

TouchButtonPressed keeps its shape: two independent ifs, and nothing written for any other key code. Only the literals become the constants, and its comment refers to the two touch areas instead of the numbers. KeyCode is compared against int constants exactly as it was against the int literals, so the comparison behaves the same.

Nothing else in the class changes. The constructor, ReturnState and the message box forwarding stay as they are, and the handlers that throw stay untouched. GalvoniaDevice constructs this class with new clsDbox2Buttons(this) and exposes it through GetDbox2Buttons, neither of which is affected.

A test for this should pin down three things. First, the TouchStart issued right after Locate(0, 5), the one followed by printoem of OMList[0], uses the code that TouchButtonPressed turns into "BUTTON1", and the area at Locate(5, 15) with OMList[1] uses the code that becomes "BUTTON2". Second, KeyCode 17 writes "BUTTON1", 18 writes "BUTTON2", and any other value, for example 19, writes nothing. Third, a one-entry OMList still leads to a logged error and a closedevice call without TouchEnable.

@@ -2,7 +2,8 @@
  * Drives the handheld while the till asks for a choice between two answers. CreateMask opens the
  * device by its serial, draws two touch areas labelled with the first two entries of OMList,
  * enables touch and closes the device again. TouchButtonPressed later maps the key code of the
- * touched area to BUTTON1 or BUTTON2 and writes it for the device's WS to the Galvonia file.
+ * touched area to BUTTON1 (the area showing the first entry) or BUTTON2 (the area showing the
+ * second entry) and writes it for the device's WS to the Galvonia file.
  * Message box requests are forwarded through the same file, and ReturnState keeps this object as
  * the current state.
  */
@@ -17,6 +18,17 @@
     public class clsDbox2Buttons : IGalvoniaState
     {
         private GalvoniaDevice _OD;
+
+        // Key codes of the two touch areas. The area that shows OMList[0] is started with
+        // KeyCodeButton1 and answers BUTTON1, the area that shows OMList[1] is started with
+        // KeyCodeButton2 and answers BUTTON2. CreateMask and TouchButtonPressed both use these
+        // values, so the label and the answer of an area always belong together.
+        private const int KeyCodeButton1 = 17;
+        private const int KeyCodeButton2 = 18;
+
+        // Answers written to the Galvonia file for the two touch areas.
+        private const string AnswerButton1 = "BUTTON1";
+        private const string AnswerButton2 = "BUTTON2";
 
         public clsDbox2Buttons(GalvoniaDevice OD)
         {
@@ -45,28 +57,12 @@
                 OD.FrmOM.axOman.opendevice(OD.Serial, 16);
 
                 OD.FrmOM.axOman.runmacro(48);
-                int posx = 0;
-                // The first area starts at column 0, row 5 (1 + 4); the second is placed below it
-                // at column 5, row 15 (5 + 6 + 4).
-                int posy = 1 + 4;
-                OD.FrmOM.axOman.Locate(posx, posy);
-                // Touch area 18 reacts on release with highlight, the two flag values added
-                // together, and carries OMList[0]; its key code is reported as BUTTON2. OMList
-                // needs at least two entries, otherwise the index fails and the error is only
-                // logged.
-                OD.FrmOM.axOman.TouchStart(18, (int)TTouchEvents.touchMouseUp + (int)TTouchEvents.touchHighlight, 0, "");
-                OD.FrmOM.axOman.selectfont(1);
-                OD.FrmOM.axOman.printoem(OD.OMDaten.OMList[0]);
-                OD.FrmOM.axOman.TouchStop();
-
-                posy = 5 + 6 + 4;
-                posx = 5;
-                // Touch area 17 shows OMList[1] and is reported as BUTTON1.
-                OD.FrmOM.axOman.Locate(posx, posy);
-                OD.FrmOM.axOman.TouchStart(17, (int)TTouchEvents.touchMouseUp + (int)TTouchEvents.touchHighlight, 0, "");
-                OD.FrmOM.axOman.selectfont(1);
-                OD.FrmOM.axOman.printoem(OD.OMDaten.OMList[1]);
-                OD.FrmOM.axOman.TouchStop();
+                // The first area starts at column 0, row 5 (1 + 4), shows OMList[0] and answers
+                // BUTTON1; the second is placed below it at column 5, row 15 (5 + 6 + 4), shows
+                // OMList[1] and answers BUTTON2. OMList needs at least two entries, otherwise the
+                // index fails while the second area is drawn and the error is only logged.
+                DrawTouchArea(OD, KeyCodeButton1, 0, 1 + 4, 0);
+                DrawTouchArea(OD, KeyCodeButton2, 5, 5 + 6 + 4, 1);
 
 
                 // Touch is enabled only after both areas are defined.
@@ -101,15 +97,16 @@
 
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
-            // Only codes 17 and 18 produce an answer; any other key code writes nothing to the
-            // Galvonia file.
-            if (OD.OMDaten.KeyCode == 17)
+            // Only the key codes of the two touch areas produce an answer: the area showing
+            // OMList[0] answers BUTTON1, the area showing OMList[1] answers BUTTON2. Any other
+            // key code writes nothing to the Galvonia file.
+            if (OD.OMDaten.KeyCode == KeyCodeButton1)
             {
-                GalvoniaFilePCOM.WriteGalvoniaFile("BUTTON1", OD.WS);
+                GalvoniaFilePCOM.WriteGalvoniaFile(AnswerButton1, OD.WS);
             }
-            if (OD.OMDaten.KeyCode == 18)
+            if (OD.OMDaten.KeyCode == KeyCodeButton2)
             {
-                GalvoniaFilePCOM.WriteGalvoniaFile("BUTTON2", OD.WS);
+                GalvoniaFilePCOM.WriteGalvoniaFile(AnswerButton2, OD.WS);
             }
         }
 
@@ -148,5 +145,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws one touch area at column posx, row posy, labelled with the OMList entry at
+        /// listIndex. The area reacts on release with highlight, the two flag values added
+        /// together, and its touches are reported with keyCode.
+        /// </summary>
+        private static void DrawTouchArea(GalvoniaDevice OD, int keyCode, int posx, int posy, int listIndex)
+        {
+            OD.FrmOM.axOman.Locate(posx, posy);
+            OD.FrmOM.axOman.TouchStart(keyCode, (int)TTouchEvents.touchMouseUp + (int)TTouchEvents.touchHighlight, 0, "");
+            OD.FrmOM.axOman.selectfont(1);
+            OD.FrmOM.axOman.printoem(OD.OMDaten.OMList[listIndex]);
+            OD.FrmOM.axOman.TouchStop();
+        }
     }
 }
